When the batch card lookup runs over a list, an item whose request is refused or whose reply cannot be read is passed over in silence and keeps whatever history it already had. The caller gets the same list back and cannot tell a fresh result from an old one. Callers should be able to learn, item by item, which cards got no usable answer and why, with an empty reply counted among them. The rest of the batch must still run, and existing three-argument calls must behave exactly as they do now.

The batch NhanLichSuKCB stores each parsed reply on its item with SetKQNhanLichSuKCB2018. The comment above that call admits the gap: it is not reached when the HTTP call fails or parsing throws, so those items keep whatever result they already had. The catch that follows is empty, and after the closing brace the lambda simply ends. Nothing records that an item was skipped, so a card looked up earlier and refused this time still carries its old history and looks freshly checked.

There are three ways an item can end without a usable answer. The gateway can reply with a failing HTTP status, the processing of the reply can throw, or the body can deserialize to null. The third is a little different, because the null skips the note copy and still reaches SetKQNhanLichSuKCB2018, so the item is overwritten with null and not left stale. All three matter to someone who wants to retry or warn about particular cards, so I treat all three as failures to report.

I want the caller to receive the item together with a reason, so a callback taking the ApiTheBHYTOnHis2018 and a string fits. Showing an XMsgBox for each failure would be wrong here: a list of fifty cards during a gateway hiccup could mean fifty boxes, and showWaitting exists so that the batch can run without that kind of interaction. Returning a shorter list would change what callers get back. Writing a marker onto the item would need a member on ApiTheBHYTOnHis2018, which belongs elsewhere.

I add the callback through a four-argument overload and do not put an optional parameter on the existing method. The three-argument signature stays exactly as it is and forwards with null, so both source calls and already compiled callers keep working. With null, every item is handled as before and the reason text is just dropped. The three-string NhanLichSuKCB is no source of ambiguity, since its parameter count differs from that of the new overload.

Inside the loop I keep one local, failure, which starts as null for each item, and I call onItemFailed in a single place at the end of the lambda. Calling it directly from each failing branch would risk reporting an item twice: a null reply is noted first, and if storing that null then throws, the catch is entered as well. With the local, the later reason replaces the earlier one and the caller hears about the item once. It also keeps the callback outside the try, so an exception thrown by the caller's own code is not swallowed as a parse error.

Take an item whose history request comes back with status 503. Under the present lines nothing happens and the item keeps its old result. Under the new lines the result is still untouched, but onItemFailed receives that item and a text ending in "Mã lỗi HTTP: ServiceUnavailable". Now take a successful reply whose body is the JSON literal null. Today null is stored and nobody is told; afterwards null is still stored, and the callback gets "Hệ thống giám định không trả về dữ liệu.".

Some limits belong in the comments. A network exception from the request itself is not an item failure in this sense: it probably still surfaces through the blocking call and ends the batch, and I leave that alone, so the loop comment has to stop claiming that any failure lets the rest continue. A session that cannot be opened concerns the whole batch and reports no item. The wait dialog can also still be open when the callback runs, so the overload's summary advises collecting failures and showing them afterwards.

A test should use a stub gateway and three items, where the second gets a 503 and the third an unparseable body. It should pin down that the first item is stored and not reported, that the other two are each reported exactly once in list order with their earlier results intact, and that the same list instance comes back. A null body should be checked separately, as should a three-argument call over the same replies, which must complete without any visible difference.

@@ -537,6 +537,19 @@
         /// </summary>
         public static List<ApiTheBHYTOnHis2018> NhanLichSuKCB(List<ApiTheBHYTOnHis2018> listApiTheBHYTOnHis2018, Form parentForm, bool showWaitting)
         {
+            return NhanLichSuKCB(listApiTheBHYTOnHis2018, parentForm, showWaitting, null);
+        }
+
+        /// <summary>
+        /// Batch version that also reports the items that got no usable answer. onItemFailed may be
+        /// null. Otherwise it is called on the calling thread, at most once per item and right
+        /// after that item's request, with the item and a reason text. An item with an empty reply
+        /// is reported too, although null has been stored on it. When no session can be opened, no
+        /// item is reported and null is returned. The wait dialog can still be open during the
+        /// call, so the callback should collect the failures and show them afterwards.
+        /// </summary>
+        public static List<ApiTheBHYTOnHis2018> NhanLichSuKCB(List<ApiTheBHYTOnHis2018> listApiTheBHYTOnHis2018, Form parentForm, bool showWaitting, Action<ApiTheBHYTOnHis2018, string> onItemFailed)
+        {
             if (listApiTheBHYTOnHis2018.IsNullOrNotAny()) return listApiTheBHYTOnHis2018;
             if (ACheckTheBHYT.UserName.IsEmpty()) throw new Exception("Chưa cấu hình tham số tài khoản BHXH [congdulieuBHXH.taikhoan].");
             if (ACheckTheBHYT.Password.IsEmpty()) throw new Exception("Chưa cấu hình tham số tài khoản BHXH [congdulieuBHXH.matkhau].");
@@ -572,9 +585,14 @@
                     {
                         ApiKey ApiKey = KQPhienLamViec.APIKey;
                         // Items are processed one after another, on the calling thread, with the
-                        // shared client and token. A failure on one item does not stop the rest.
+                        // shared client and token. A bad HTTP status or an unusable reply on one
+                        // item does not stop the rest. An exception from the request itself still
+                        // ends the batch.
                         listApiTheBHYTOnHis2018.ForEachIfNotNull(apiTheCheck =>
                         {
+                            // Reason why this item got no usable answer, or null if it got one.
+                            string failure = null;
+
                             // The position comes from IndexOf, so the first matching entry's index
                             // is shown. For a list of 3, the second distinct item shows
                             // "[2/3:name(card)]".
@@ -595,6 +613,8 @@
                                 {
                                     var KQNhanLichSuKCB = JsonConvert.DeserializeObject<KQNhanLichSuKCB2018>(jsonString);
                                     
+                                    if (KQNhanLichSuKCB == null) failure = "Hệ thống giám định không trả về dữ liệu.";
+
                                     // A null result skips the note copy but still reaches
                                     // SetKQNhanLichSuKCB2018 below.
                                     if (KQNhanLichSuKCB.IsNotNull())
@@ -612,12 +632,23 @@
                                     }
                                     
                                     // Not reached when the HTTP call fails or parsing throws, so
-                                    // those items keep whatever result they already had.
+                                    // those items keep whatever result they already had and are
+                                    // only reported through onItemFailed.
                                     apiTheCheck.SetKQNhanLichSuKCB2018(KQNhanLichSuKCB);
                                 }
-                                catch
-                                { }
-                            }
+                                catch (Exception ex)
+                                {
+                                    failure = $"Lỗi khi xử lý kết quả từ hệ thống: {ex.Message}";
+                                }
+                            }
+                            else
+                            {
+                                failure = $"Không thể lấy kết quả từ hệ thống giám định. Mã lỗi HTTP: {responseMessage.StatusCode}";
+                            }
+
+                            // Called outside the try above, so an exception thrown by the callback
+                            // is not mistaken for a parse error.
+                            if (failure != null && onItemFailed != null) onItemFailed(apiTheCheck, failure);
                         });
                         // Closes the dialog only after the last item, then returns the same list
                         // that was passed in, now updated in place.
